StampMarkerMap.Create does three separate jobs in one long method: it picks the template's cells, collects the marker numbers, and reduces the bindings. Markers and MarkerCells are also built side by side in the same loop and handed to the constructor as two independent values, so nothing keeps them in step except that loop. Split the reduction into its parts and make Markers always follow from MarkerCells. Callers must see exactly the same cells, markers, bindings and ordering as today. The point is to make the one-binding-per-marker and one-template rules easier to read and change safely.

Today Create checks its three arguments and then fills two builders in one pass over the marker cells. If there is at least one template root, it takes the FamilyId of the root with the smallest family id. For every cell whose TemplateId matches that id, it adds a StampTemplateMarkerCell to one builder and the cell's MarkerNumber to a set builder. After that, a second loop over the entries fills a dictionary keyed by marker number, and the three builders are moved into the private constructor.

The awkward part is that Markers holds no information of its own. It is exactly the set of MarkerNumber values of the cells in MarkerCells. Yet the constructor takes it as a separate argument, and the two are kept consistent only because the same loop body happens to add to both. If the cell filter ever changes, or a second path adds cells, or someone adds a cell under a condition and forgets the matching markers.Add, the two properties drift apart. Nothing in the type would notice. The reactors go through Markers and look up each marker, while StampMarkerValues goes through MarkerCells and looks up each cell's marker. Those two views of the map are meant to agree.

So I want the constructor to take only the cells and the bindings and to compute Markers itself from the cells. A small CollectMarkers helper walks the constant list and adds each MarkerNumber to a set builder. The existing comment about the set keeping each number once while MarkerCells keeps every cell moves onto that helper, where it now sits next to the code it describes. The constructor is private and only Create calls it, so narrowing its parameter list affects nothing outside the class.

Create itself becomes the guards followed by one return that builds the map from two helpers. CollectCellsOfPrimaryTemplate holds the root selection and the cell filter. ReduceEntriesByMarker holds the entry loop. I keep the entry loop's body exactly as it is, with its two continue conditions and its comments. The rule that the smallest family id wins and ties keep the earlier entry is subtle, and the worked example in the comment is worth keeping word for word. Only the lines around it change: they start a new method, and the loop ends in return entryBuilder.MoveToConstant() instead of feeding the constructor.

One alternative the code suggests is to leave Create as one method and drop only the markers builder, computing the set inside Create after the loop. That fixes the duplication but leaves the long method mixing three concerns. Another is to have the cell helper return both the list and the set as a tuple. That keeps the parallel bookkeeping I want to get rid of. Deriving the set in the constructor is the only option where the class cannot be built with a mismatched pair.

In the cell helper, I turn the outer if (templateRoots.Count > 0) block into an early return of an empty list when the count is zero. This removes one nesting level, and SelectRootWithSmallestFamilyId is still only called with a non-empty list. Its doc comment, which says the caller checks the list is not empty, therefore stays true. The comment about empty roots moves to the helper's summary and still says that MarkerCells and Markers both come out empty while bindings are still built. That holds because ReduceEntriesByMarker does not look at the roots at all. The comment inside the cell loop changes to say that only the chosen root's cells feed MarkerCells and, through them, Markers, since the loop no longer touches Markers directly.

Order has to be preserved. Today cells are appended in input order and marker numbers are added to the set in that same order as cells pass the filter. In the new version, CollectMarkers walks the finished cell list, which holds the same cells in the same order. So the sequence of Add calls on the set builder is identical, and whatever order the constant set exposes to the reactor's foreach over Markers stays the same. Duplicate adds already happen today when a marker occurs in several cells, so the set builder sees no new pattern. I give it no capacity hint, as the original did not. The arguments to the constructor are evaluated left to right, so cells are still processed before entries. None of the helpers has side effects, so the evaluation order does not matter anyway.

Take roots with family ids 12 and 5 (in that order) and cells for template 5 carrying markers 3, 3 and 4, plus one cell of template 12 with marker 9. Under the present lines, MarkerCells holds the three template-5 cells and Markers holds 3 and 4. Marker 9 is dropped by the TemplateId check. Under the new lines, CollectCellsOfPrimaryTemplate returns the same three cells, and CollectMarkers yields 3 then 4, so Markers is again the set of 3 and 4. With no roots at all and the same cells, both versions give an empty MarkerCells and an empty Markers, while an entry for marker 3 still ends up retrievable through TryGetEntry.

For the bindings, entries for marker 3 with family ids 12, 7, 7 still store 12 first, then replace it with the first 7, then skip the second 7. An entry with marker number 0 or -1 is still skipped before the dictionary is consulted, so TryGetEntry keeps returning false for such numbers. The public surface, meaning Create's signature, MarkerCells, Markers and TryGetEntry, does not change, so every caller keeps compiling and gets the same values.

A test should pin down three things. For any input, Markers must equal the distinct MarkerNumber values of MarkerCells in first-seen order. The template with the smallest family id must still win when roots arrive in unsorted order, with equal ids choosing the earliest root. An empty root list must give empty MarkerCells and Markers but a populated binding dictionary. The existing duplicate-marker behaviour, including the equal-id tie, deserves a case too, since that loop now lives in a separate method and a careless later edit there would be easy to miss.

@@ -22,10 +22,9 @@
 
   private StampMarkerMap(
       ConstantList<StampTemplateMarkerCell> markerCells,
-      ConstantSet<int> markers,
       ConstantDictionary<int, StampMarkerMapEntry> entriesByMarker) {
     MarkerCells = markerCells;
-    Markers = markers;
+    Markers = CollectMarkers(markerCells);
     _entriesByMarker = entriesByMarker;
   }
   public ConstantList<StampTemplateMarkerCell> MarkerCells { get; }
@@ -46,29 +45,17 @@
     Guard.ThrowIf.Argument.IsStructNotInitialized(markerCells.IsValid, nameof(markerCells));
     Guard.ThrowIf.Argument.IsStructNotInitialized(entries.IsValid, nameof(entries));
 
-    var materializedMarkerCells = ConstantList.CreateBuilder<StampTemplateMarkerCell>(markerCells.Count);
-    var markers = ConstantSet.CreateBuilder<int>();
-    // With no template roots, no cells are kept, so MarkerCells and Markers both come out empty
-    // while bindings are still built.
-    if (templateRoots.Count > 0) {
-      var templateId = SelectRootWithSmallestFamilyId(templateRoots).FamilyId;
-      foreach (var markerCell in markerCells) {
-        // Cells from every other template are dropped, so only the chosen root's cells feed
-        // MarkerCells and Markers.
-        if (markerCell.TemplateId != templateId)
-          continue;
-        materializedMarkerCells.Add(new StampTemplateMarkerCell(
-            new StampTemplateCellAddress(
-                markerCell.SectionIndex,
-                markerCell.RowIndexWithinSection,
-                markerCell.ColumnIndex),
-            markerCell.MarkerNumber));
-        // Markers is a set, so a marker number that appears in several cells is stored once while
-        // MarkerCells keeps every cell.
-        markers.Add(markerCell.MarkerNumber);
-      }
-    }
+    return new StampMarkerMap(
+        CollectCellsOfPrimaryTemplate(templateRoots, markerCells),
+        ReduceEntriesByMarker(entries));
+  }
 
+  /// <summary>
+  /// Keeps one binding per marker number. Entries with a marker number of zero or below are
+  /// dropped.
+  /// </summary>
+  private static ConstantDictionary<int, StampMarkerMapEntry> ReduceEntriesByMarker(
+      ReadOnlyList<IStampMarkerMapEntry> entries) {
     var entryBuilder = ConstantDictionary.CreateBuilder<int, StampMarkerMapEntry>(entries.Count);
     foreach (var entry in entries) {
       // Marker numbers of zero or below never get a binding, so TryGetEntry returns false for
@@ -87,10 +74,45 @@
           entry.FieldId);
     }
 
-    return new StampMarkerMap(
-        materializedMarkerCells.MoveToConstant(),
-        markers.MoveToConstant(),
-        entryBuilder.MoveToConstant());
+    return entryBuilder.MoveToConstant();
+  }
+
+  /// <summary>
+  /// Keeps only the cells of the root whose family id is smallest, in input order. With no
+  /// template roots no cells are kept, so MarkerCells and Markers both come out empty while
+  /// bindings are still built.
+  /// </summary>
+  private static ConstantList<StampTemplateMarkerCell> CollectCellsOfPrimaryTemplate(
+      ReadOnlyList<ITableTemplate> templateRoots,
+      ReadOnlyList<IStampTemplateMarkerCell> markerCells) {
+    var materializedMarkerCells = ConstantList.CreateBuilder<StampTemplateMarkerCell>(markerCells.Count);
+    if (templateRoots.Count == 0)
+      return materializedMarkerCells.MoveToConstant();
+    var templateId = SelectRootWithSmallestFamilyId(templateRoots).FamilyId;
+    foreach (var markerCell in markerCells) {
+      // Cells from every other template are dropped, so only the chosen root's cells feed
+      // MarkerCells and, through them, Markers.
+      if (markerCell.TemplateId != templateId)
+        continue;
+      materializedMarkerCells.Add(new StampTemplateMarkerCell(
+          new StampTemplateCellAddress(
+              markerCell.SectionIndex,
+              markerCell.RowIndexWithinSection,
+              markerCell.ColumnIndex),
+          markerCell.MarkerNumber));
+    }
+    return materializedMarkerCells.MoveToConstant();
+  }
+
+  /// <summary>
+  /// Markers is a set, so a marker number that appears in several cells is stored once while
+  /// MarkerCells keeps every cell.
+  /// </summary>
+  private static ConstantSet<int> CollectMarkers(ConstantList<StampTemplateMarkerCell> markerCells) {
+    var markers = ConstantSet.CreateBuilder<int>();
+    foreach (var markerCell in markerCells)
+      markers.Add(markerCell.MarkerNumber);
+    return markers.MoveToConstant();
   }
 
   /// <summary>
